A decoding session passes every frame of the right size to its decoder, even when the decoder is new and no key frame has arrived yet. Joining a stream midway can therefore give broken pictures until the next key frame. Let callers opt in to holding frames back until a key frame comes, and let them see when a session is still waiting. Sessions that do not opt in must behave as today.

Once a decoder exists, the only conditions in front of DecodingOneFrm are that the frame's size matches and that m_decoder is not null. bIsKeyFrame is handed to the decoder, but the session never uses it to decide anything. A frame that only describes changes to an earlier picture therefore goes into a decoder that has never had that picture. What comes out depends on the decoder, but it is probably a grey or smeared image, or wasted work. This arises whenever a decoder is fresh: at the start of a session, and again after CloseDecoder has dropped the old one and a later frame causes a new one to be built.

The session is the right place for this, because it knows when its decoder is replaced. A caller tracking key frames itself would have to mirror that lifetime. I want a switch, WaitForKeyFrame, that is off by default, and not a fixed rule. Some streams may not mark key frames reliably, and with a fixed rule such a stream would never show anything. A property also leaves the constructor alone, so the code that creates sessions today compiles and behaves as before. IsWaitingForKeyFrame sits next to it, so that a caller can tell a held-back frame from a failed decode and perhaps ask the source for a key frame.

The state is one flag, m_keyFrameSeen, which belongs to the current decoder. It is set just before a key frame is handed over, because bIsKeyFrame goes in by reference and the decoder may change it. It is recorded even while the option is off, so switching the option on in the middle of a healthy stream does not cause a gap. CloseDecoder clears it together with m_decoder, since a key frame given to a closed decoder says nothing about the next one. Every replacement of the decoder has to pass through CloseDecoder for this to hold, which still has to be checked for Init.

Take a fresh session that gets frames with bIsKeyFrame false, false, true, false. Today all four reach DecodingOneFrm. With the option on, the first two are held back and the last two are decoded; with it off, all four still go through. If CloseDecoder runs after that and another false frame arrives, it is decoded today, but with the option on it waits for the next true one.

A held-back frame leaves the image address and length exactly as the caller passed them in. Callers treat a result above zero as a picture, so one that opts in should start each call with a length of zero; otherwise an old length could pass for a new image. Tests should pin down the four-frame sequence with the option on and off, the renewed wait after CloseDecoder, and IsWaitingForKeyFrame turning false once a key frame is handed over.

@@ -24,6 +24,28 @@
     private int m_height;
     private VITypes.StreamingMode m_codec;
     private bool m_useHWCodec;
+    private bool m_waitForKeyFrame = false;
+    // True once the current decoder has been given a key frame.
+    private bool m_keyFrameSeen = false;
+
+    /// <summary>
+    /// When true, frames are held back from a new decoder until the first key frame arrives.
+    /// A frame held back leaves the image address and length passed to Decode untouched.
+    /// Default is false : every frame goes to the decoder.
+    /// </summary>
+    public bool WaitForKeyFrame
+    {
+        get { return m_waitForKeyFrame; }
+        set { m_waitForKeyFrame = value; }
+    }
+
+    /// <summary>
+    /// True while WaitForKeyFrame is on and the current decoder has not been given a key frame.
+    /// </summary>
+    public bool IsWaitingForKeyFrame
+    {
+        get { return m_waitForKeyFrame && !m_keyFrameSeen; }
+    }
 
     /// <summary>
     /// decode constructor
@@ -55,6 +77,8 @@
         {
             m_decoder.Close();
             m_decoder = null;
+            // The next decoder starts without a reference picture.
+            m_keyFrameSeen = false;
         }
     }
 
@@ -104,8 +128,14 @@
                 // If Init fails, m_decoder stays null and this frame is skipped without decoding.
                 Init();
             }
-            if (m_decoder != null)
+            // While waiting for a key frame, any other frame is skipped without decoding.
+            if (m_decoder != null && (bIsKeyFrame || !IsWaitingForKeyFrame))
             {
+                // Noted before decoding, because the decoder may change bIsKeyFrame.
+                if (bIsKeyFrame)
+                {
+                    m_keyFrameSeen = true;
+                }
                 m_decoder.DecodingOneFrm(frame, frame.Length, ref imageAddr, ref bIsKeyFrame, ref imageAddrLength, ref width, ref height, false, MediaShare.ScalableQuality.full);
             }
         }
